DateTimeTypeConverter can only carry a date. Writing a value drops its time of day, and reading text that has a time after the date throws FormatException, so a value that matters to the minute cannot survive a round trip.

Let whoever creates the converter choose to keep the time. In that mode the text holds the culture's short date followed by its long time. Reading accepts that text, a short time instead, or a date alone, which means midnight. Fractions of a second may be lost. Without that choice, everything must behave as it does today.

The converter works from one pattern, the culture's ShortDatePattern. ConvertFrom hands the text and that pattern to DateTime.ParseExact, and ConvertTo formats the value with the same pattern. The header comment is candid about the result: a round trip keeps only the date, and a parsed value sits at midnight. That is a sound default for a date field, but DateTime also holds a time of day, and there is no way to ask the converter to keep it.

An example with the invariant culture makes the loss concrete. Its short date pattern is MM/dd/yyyy and its long time pattern is HH:mm:ss. Take 5 March 2024 at 14:30:15. ConvertTo gives "03/05/2024" today, and ConvertFrom turns that back into 5 March 2024 at 00:00:00. If someone supplies "03/05/2024 14:30:15" directly, ParseExact finds text left over after the pattern and throws FormatException. So the time is silently lost in one direction and refused in the other.

I cannot simply switch to writing the time everywhere. DateTimePicker carries a TypeConverter attribute that names this class, and it gets date-only text today. Other code may well rely on the same text. The time therefore has to be something the creator asks for, and the existing way of creating the converter has to keep meaning date only. Being lenient on reading alone would be less intrusive, but it would accept a time and then throw it away on the next write, which is arguably worse than refusing it.

The option belongs in a constructor overload that takes a bool. The parameterless constructor stays, and chains to the new one with false. A settable property is the obvious alternative, but a converter obtained through type metadata may be shared between several consumers, and flipping a property on a shared instance would change the text for all of them. A readonly field set at construction avoids that. The attribute names only a type and so uses the parameterless constructor; a derived class whose own parameterless constructor passes true can be named there when the time is wanted.

For writing, I join ShortDatePattern, a space and LongTimePattern. The long time is the better choice over the short one because it normally includes seconds, so a value such as 14:30:15 comes back whole. With the option on, the example value is written as "03/05/2024 14:30:15". It is still a culture-shaped text, so someone reading it sees the order and separators they expect, which a fixed sortable format would not give them.

For reading, I want three accepted shapes: date with long time, date with short time, and date alone. The first is what the converter itself writes. The second is what a person tends to type, and the third is every text the date-only mode writes, so text produced earlier stays readable after someone turns the option on. ParseExact has an overload that takes an array of patterns and succeeds when one of them matches the whole text. With the option on, "03/05/2024 14:30:15" gives 14:30:15, "03/05/2024 14:30" gives 14:30:00, and "03/05/2024" gives midnight.

I stay with exact patterns rather than moving to DateTime.Parse. Parse would take many other forms, and could turn a mistyped value into a date nobody meant. With three named patterns, anything else still ends in FormatException, the same failure the present parse has. The composed pattern sits in one small helper that both the writing side and the list of readable patterns use, so the two directions cannot drift apart.

In the default mode I leave the existing ParseExact and ToString calls exactly as they are, and put the new mode ahead of them in an early return. I could route both modes through the array overload with a single element, but that would swap the call behind every existing conversion for no gain. Keeping the old calls means that existing results, and the exception for a trailing time, follow the same path as before.

There are limits worth being plain about. The long time pattern has no fraction of a second in the usual cultures, so 14:30:15.250 comes back as 14:30:15. The text carries no DateTimeKind either, which is already true of the date-only text. A midnight value is written with its time in the new mode, as "03/05/2024 00:00:00", instead of being shortened, so the output has one predictable form. A culture with customised patterns gets whatever precision its own long time pattern has.

Some comments need care. The header describes only the date-only round trip, so it has to say that this is the default and describe the other mode. The remark in CanConvertFrom speaks of a single parse path in ConvertFrom, which stops being true; the reason for accepting only strings still holds, so I reword it to say that ConvertFrom parses text. The comments beside the old parse and format calls remain correct, because they describe the date-only path they sit on.

Tests should fix both modes under the invariant culture. With the parameterless constructor, the example value gives "03/05/2024" and a trailing time throws FormatException. With the option on, the example value survives a round trip to the second, the short-time and date-only texts read as described, and text with something else after the date still throws. One further case in a culture with a twelve-hour clock would check that the afternoon marker is written and read back, because that is where a mismatch between the two patterns would do the most damage.

@@ -1,8 +1,13 @@
 /*
- * Converts between DateTime values and text using the given culture's short date pattern. Text is
- * parsed against that one pattern, and dates are written back with the same pattern. A round trip
- * therefore keeps only the date: the time of day is dropped when writing, and a parsed value is at
+ * Converts between DateTime values and text using the given culture's short date pattern. By default
+ * text is parsed against that one pattern, and dates are written back with the same pattern. A round
+ * trip then keeps only the date: the time of day is dropped when writing, and a parsed value is at
  * midnight.
+ *
+ * A converter created with includeTime set writes the culture's long time after the short date. It
+ * reads that text back, and also accepts a short time or no time at all, where no time means
+ * midnight. A round trip then keeps the time of day as far as the long time pattern shows it,
+ * normally to the second.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +17,20 @@
 {
     public class DateTimeTypeConverter : TypeConverter
     {
+        private readonly bool includeTime;
+
+        // Chooses whether the time of day is written and read along with the date. The choice is
+        // fixed for the life of the converter, because one instance may be shared. To use the
+        // option in a TypeConverter attribute, derive a class whose parameterless constructor
+        // passes true.
+        public DateTimeTypeConverter(bool includeTime)
+        {
+            this.includeTime = includeTime;
+        }
+
+        // Converts the date only. A TypeConverter attribute creates the converter this way.
         public DateTimeTypeConverter()
+            : this(false)
         {
 
         }
@@ -28,7 +46,7 @@
         Type sourceType)
         {
 
-            // Only string sources are accepted, matching the single parse path in ConvertFrom.
+            // Only string sources are accepted, since ConvertFrom always parses text.
             if (sourceType == typeof(string))
             {
                 return true;
@@ -54,6 +72,14 @@
             // Both conversions read the pattern from the culture's own DateTimeFormatInfo, so they
             // stay symmetric for the same culture.
             DateTimeFormatInfo dateTimeFormat = (DateTimeFormatInfo)culture.GetFormat(typeof(DateTimeFormatInfo));
+
+            if (includeTime)
+            {
+                // The whole text must match one of the patterns, otherwise FormatException is
+                // thrown here as well.
+                return DateTime.ParseExact(value.ToString(), GetReadPatterns(dateTimeFormat),
+                    culture, DateTimeStyles.None);
+            }
 
             // ParseExact needs the whole text to match the pattern, so text with a trailing time
             // part throws FormatException.
@@ -93,10 +119,34 @@
             {
                 DateTimeFormatInfo dateTimeFormat = (DateTimeFormatInfo)culture.GetFormat(typeof(DateTimeFormatInfo));
 
+                if (includeTime)
+                {
+                    return nullableDateTime.Value.ToString(GetWritePattern(dateTimeFormat), culture);
+                }
+
                 // The pattern has no time fields, so any time of day is left out of the text.
                 return nullableDateTime.Value.ToString(dateTimeFormat.ShortDatePattern, culture);
             }
             throw new NotSupportedException();
         }
+
+        // The pattern written when the time is included. The long time is used rather than the
+        // short one, so that the seconds are kept.
+        private static string GetWritePattern(DateTimeFormatInfo dateTimeFormat)
+        {
+            return dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.LongTimePattern;
+        }
+
+        // The patterns accepted when the time is included: the written one, a short time as people
+        // tend to type it, and the date alone, which gives midnight.
+        private static string[] GetReadPatterns(DateTimeFormatInfo dateTimeFormat)
+        {
+            return new string[]
+            {
+                GetWritePattern(dateTimeFormat),
+                dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.ShortTimePattern,
+                dateTimeFormat.ShortDatePattern
+            };
+        }
     }
 }
